Calling Throb on an icon marks it as throbbing and works out an enlarged scale and a beat length, but the icon never changes size, so the player sees nothing. We want the icon to really pulse: swell to the enlarged scale and shrink back, smoothly, at the requested speed and on game time. When the requested beats are over it should settle at its rest scale by itself, stop reporting that it is throbbing, and take on myTag as it does when stopped by hand. An odd number of beats may take one extra beat to return.

The need is plain from Update, which is empty. Throb turns speed and duration into a count and a length per oscillation, and DoThrob then picks a scale to aim at, the enlarged one or the rest one. That choice lands in the local targetVector, the counter goes up, and the method returns. Nothing ever writes the chosen scale to the transform, and oscilDuration is computed without being used to time anything. All the bookkeeping for a pulse exists, but the motion itself does not.

PowerupManager fetches a ThrobbingIcon from a button's children and calls Throb with a duration, a speed and a size, so it clearly expects something to happen on screen. I keep that signature as it is, and the call needs no change to start producing a visible pulse.

Take a rest scale of 1 on every axis, a duration of 2, a speed of 4 and a throbSize of 1.5. Today this gives 8 oscillations of 0.25 seconds and a target of 1.5, after which the scale simply stays at 1. Because DoThrob is not reached again, its closing lines, which restore the rest scale and clear isThrobbing, never run for such a throb, and the flag stays true until something stops the icon.

The natural place for the motion is Update, since the component already has one and the state is already per instance. A coroutine could do the same job, but then stopping the icon would also have to stop the coroutine, and restarting a throb would risk two of them running together. With Update, clearing isThrobbing is enough to end the motion, and the existing flag remains the only switch. I also prefer to keep DoThrob as the one that picks the next scale instead of replacing it with a sine wave, because its parity rule and its end condition already describe the wanted sequence.

So I need three more pieces of state: where the current oscillation starts, where it ends, and how many seconds of it have passed. DoThrob fills in the two ends just before it advances the counter, reading the start from the transform. Update adds Time.deltaTime and places the icon between them. A SmoothStep on the progress slows the icon at both ends, which looks softer than a linear ramp and costs nothing extra.

With the example above, the icon is at 1.25 after 0.125 seconds, at 1.5 after 0.25, and back at 1 after 0.5. Eight oscillations finish after 2 seconds with the icon at rest. At that moment DoThrob finds that the counter is no longer below the count and that the x scale equals the rest value, so it falls through to its closing lines and isThrobbing becomes false.

That comparison of x scales is an exact float comparison, so I must not leave the icon merely close to the end of an oscillation. Before asking DoThrob for the next one, Update writes swingTo itself to the transform. Without this, a final shrink that stopped a hair above the rest scale would keep satisfying the second half of the condition and the throb could go on past its count.

The same condition explains odd counts. A duration of 1.5 with a speed of 2 gives 3 oscillations of 0.5 seconds, and the third one ends enlarged. The second half of the check then grants one more, aimed at the rest scale, so the icon settles after 2 seconds instead of 1.5. I think a smooth return is better than a sudden jump, and the code already asks for it, so I leave the rule alone and say in a comment what it is for.

Frames do not line up with oscillations, and a hitch can cover several. If I reset the elapsed time to zero at each turn, every turn would lose a fraction of a frame and the whole pulse would run long. I therefore subtract oscilDuration and loop while enough time remains. In the first example, a single frame of 0.6 seconds right after Throb consumes two oscillations and leaves about 0.1 seconds in the third, so the icon is at roughly 1.18 and growing. The elapsed time has to start from zero for each new throb, so Throb resets it next to the length it computes.

When speed times duration is below 1, the count is 0 and oscilDuration is infinite or not a number. DoThrob ends such a throb straight away, since the icon is at its rest scale and no oscillation is due. Update then returns at its first check and never divides by that length. Such a call still shows no pulse, as today.

Ending by itself has one consequence for the tag. Stopping an icon replaces the tag from Start with myTag, but only while it is throbbing. Until now the flag stayed up for any throb of at least one oscillation, so a later stop always got that far; once such a throb can finish alone, a later stop finds nothing to do and the tag would stay behind. Update therefore assigns myTag when it sees that the throb has just ended. Code that reads isThrobbing will also see it go false at the end, which is what the name promises, though any other readers of that flag still have to be checked.

Because I use Time.deltaTime, a time scale of zero freezes the pulse in place and it resumes afterwards. A test should pin down the scale halfway through an oscillation, the exact rest scale and cleared flag after an even count, the extra return after an odd count, the tag after a natural finish, and one oversized frame that spans more than one oscillation. The file's opening comment says that DoThrob is called once, so that has to be corrected too.

@@ -1,9 +1,12 @@
 /*
  * Keeps a static list of started icons so StopAllThrobs can reset every one of them. Throb records
  * the current scale as the rest scale and computes an enlarged target scale. It also derives an
- * oscillation count from speed and duration, then calls DoThrob once. DoThrob chooses the target
- * or the rest scale by the parity of the counter and then advances the counter. StopThrob restores
- * the rest scale and replaces the tag set in Start with myTag.
+ * oscillation count from speed and duration, then calls DoThrob to set up the first oscillation.
+ * DoThrob chooses the target or the rest scale by the parity of the counter and then advances the
+ * counter. Update moves the icon towards the chosen scale and calls DoThrob again each time an
+ * oscillation is over, until DoThrob finds none left and ends the throb. StopThrob ends it early:
+ * it restores the rest scale and replaces the tag set in Start with myTag. A throb that runs to
+ * its end in Update leaves the icon with the same scale and tag.
  */
 using UnityEngine;
 using System;
@@ -18,6 +21,12 @@
 	
 	public Vector3 startScale = new Vector3(1f, 1f, 1f);
 	private Vector3 targetScale = new Vector3(1f, 1f, 1f);
+	
+	// The two ends of the oscillation in progress and the seconds already spent in it. DoThrob
+	// picks the ends, and Update moves the icon from swingFrom to swingTo.
+	private Vector3 swingFrom = new Vector3(1f, 1f, 1f);
+	private Vector3 swingTo = new Vector3(1f, 1f, 1f);
+	private float swingElapsed = 0f;
 	
 	/// <summary>
 	/// Shared by all instances; an entry leaves the list only in OnDestroy.
@@ -44,8 +53,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the current throb. It runs on game time, so a time scale of 0 freezes the icon.
+	/// </summary>
 	void Update () {
-
+		if (!isThrobbing)
+		{
+			return;
+		}
+		
+		swingElapsed += Time.deltaTime;
+		
+		// A long frame can span several oscillations, and the remainder counts for the next one.
+		while (isThrobbing && swingElapsed >= oscilDuration)
+		{
+			swingElapsed -= oscilDuration;
+			// Land exactly on the end, because DoThrob compares the scale with the rest scale.
+			transform.localScale = swingTo;
+			DoThrob();
+		}
+		
+		if (isThrobbing)
+		{
+			ApplySwing();
+		}
+		else
+		{
+			// The throb ended by itself. StopThrob ignores an icon that is not throbbing, so
+			// the tag has to be replaced here.
+			gameObject.tag = myTag;
+		}
 	}
 	
 	public void Throb(float duration, float speed, float throbSize)
@@ -58,6 +95,7 @@
 		// and the float division then yields infinity or NaN instead of throwing.
 		oscillations = (int) (speed * duration);
 		oscilDuration = duration / oscillations;
+		swingElapsed = 0f;
 		
 		currOscillation = 0;
 		
@@ -92,6 +130,8 @@
             if (gameObject != null
                 && transform != null)
             {
+                // An odd count ends on the enlarged scale; the second half of the check then
+                // grants one more oscillation, which brings the icon back to rest.
                 if (currOscillation < oscillations || transform.localScale.x != startScale.x)
                 {
                     Vector3 targetVector = targetScale;
@@ -101,10 +141,13 @@
                     {
                         targetVector = startScale;
                     }
+                    swingFrom = transform.localScale;
+                    swingTo = targetVector;
                     currOscillation++;
                     return;
                 }
             }
+		    // No oscillation is left, so the throb is over.
 		    transform.localScale = startScale;
 			isThrobbing = false;
 		}
@@ -114,6 +157,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Places the icon between the two ends of the current oscillation, slowing down near both.
+	/// </summary>
+	void ApplySwing()
+	{
+		float progress = Mathf.SmoothStep(0f, 1f, swingElapsed / oscilDuration);
+		transform.localScale = Vector3.Lerp(swingFrom, swingTo, progress);
+	}
+	
 	void ResetScale()
 	{
 		isThrobbing = false;
